The empty default of SupportedControlModes on AxisDataForCU is set well away from the property, in a constructor that does nothing else, so a reader has to look in two places to learn it. State the default where the property is declared. Construction and the default value must stay the same for callers.

SupportedControlModes is declared as a plain auto-property, and nothing on that line says it starts out non-null. The value comes from a parameterless constructor much further down, whose only statement assigns Array.Empty<ControlMode>(). The summary on the property has to make up for the distance by telling the reader that the constructor does this. So one fact is spread over a declaration, a comment and a constructor, and the comment goes stale as soon as the constructor moves or changes.

I put the default on the property itself as an initializer. The constructor then has no work left, so it can go. I considered keeping it as an empty body, but that would only be noise. The class is sealed and, without a declared constructor, C# supplies a public parameterless one, so creating an instance keeps working. That matters because AxisDataFactory builds its result with new AxisDataForCU and an object initializer. The summary has to change too, since its first words name the constructor as the source of the default; the rest of what it says about cloning, comparing and hashing still holds.

Two inputs show that the behaviour is the same. With new AxisDataForCU() and nothing else set, the present code runs the constructor and SupportedControlModes is the shared empty array; with the initializer it is that same empty array. With new AxisDataForCU { SupportedControlModes = modes }, the default is assigned first and then replaced by modes, both today and afterwards. An explicit null assignment also still overwrites the default, because the setter does not change.

Non-nullable strings such as ControlUnitId remain without a default. If the compiler warns about them, it will probably point at the properties rather than at the constructor, which is worth a glance if any warning is suppressed by location. A test should pin down that a fresh instance has a non-null, empty SupportedControlModes, and that a value given in an object initializer wins over the default.

@@ -30,10 +30,10 @@
     //--------------------------------------------
     public ControlMode ControlMode { get; set; }
     /// <summary>
-    /// Because the constructor sets this to an empty array, an instance that never sets it still
-    /// clones, compares and hashes as having no supported modes.
+    /// Defaults to an empty array, so an instance that never sets it still clones, compares and
+    /// hashes as having no supported modes.
     /// </summary>
-    public IEnumerable<ControlMode> SupportedControlModes { get; set; }
+    public IEnumerable<ControlMode> SupportedControlModes { get; set; } = Array.Empty<ControlMode>();
     public bool ControlModeControlUnitError { get; set; }
     public string ControlUnitId { get; set; }
 
@@ -66,11 +66,6 @@
     public bool IsMainSub { get; set; }
 
     public string? MotorModuleOrderNumber { get; set; }
-
-    public AxisDataForCU()
-    {
-        SupportedControlModes = Array.Empty<ControlMode>();
-    }
 
     /// <summary>
     /// Copies each property into a new instance. SupportedControlModes goes through CloneEnumerable
